When someone names or renames a folder and the name is already taken, the dialog just greys out OK. Nothing says why, and finding a name that works is left to trial and error. The dialog should say, in German like its other texts, that the name is taken, and offer a similar free name that can be accepted with one click or from the keyboard. An empty box needs no message. The rules for when OK is enabled must stay as they are, and existing callers must keep working unchanged. The dialog may become somewhat taller.

The whole decision about enabling OK happens in DoUpdateUI. It trims the text, asks whether any entry of _forbidden matches through EqualsNoCase, and puts the answer into buttonOK.Enabled. That single boolean is the only thing the user gets back. An empty box and a name that is already in use therefore look exactly the same: a grey button.

For an empty box that is fine, because the reason is obvious. For a taken name it is not. The colliding entry may sit in a part of the tree that is scrolled away or hidden behind the dialog, and the comparison apparently ignores case, so "docs" is refused because of "Docs" without any visible link between the two. The form already knows the reason and holds the full list of names it must avoid, so it can both explain the refusal and propose a way out.

I want the explanation and the proposal in one place, directly under the text box. A message box on OK is no option, since the button is disabled at that moment and never raises a click. Enabling OK and complaining afterwards would change the rule for when OK is available, and that rule should stay. Filling in a free name automatically would overwrite what someone is still typing, so the proposal has to be something the user accepts.

A plain LinkLabel from Windows Forms fits this well. It can show ordinary text and make only a part of it a link, it takes part in the tab order while it has a link, and Enter on the focused link triggers it. That covers the keyboard without a second control. With TabIndex 1 it comes right after the text box, which has 0 in the same panel.

The rule for OK keeps its three-valued logic. The lookup moves into IsForbidden, which returns a nullable bool: null as long as there is no list, otherwise true or false. OK still requires a non-empty text and a result that equals false, so a dialog whose Initialize was never called keeps OK disabled. The hint asks for the opposite, a result that equals true, so in that state it stays hidden as well. The lookup has to be a method because the search for a free name needs the very same comparison; a proposal checked by a different rule could be refused as soon as it is accepted.

FindFreeName counts upwards and appends the number in brackets, starting at 2. If the name already ends in such a counter, it continues from there instead of stacking a second one, so a taken "Docs (2)" leads to "Docs (3)" and not to "Docs (2) (2)". The pattern accepts at most three digits as a counter. Without that limit, a taken "Fotos (2019)" would produce "Fotos (2020)", which is a different album and not a variant of the same one. With the limit the year stays part of the name and the proposal is "Fotos (2019) (2)".

The loop cannot run forever. Each pass tries a number that has not been tried, and the list is finite, so after at most as many collisions as there are entries a candidate gets through. The parsed counter has three digits at most, so adding one to it is no overflow concern either.

Take the forbidden names "Docs" and "docs (2)" and the text " Docs ". Today the trimmed "Docs" matches the first entry, OK goes grey and nothing else happens. With the new lines OK goes grey just the same, but "Docs (2)" is tried next, collides with the second entry because case does not count, and "Docs (3)" comes out. The label then reads "Dieser Name ist bereits vergeben." and below it "Vorschlag: Docs (3)", with the link starting at position 45 and spanning the 8 characters of the name. If the text is "Bilder" instead, OK is enabled both before and after, and the label is hidden.

Accepting the proposal goes through the text box and nothing else. The click handler puts the focus back into the box and sets its text, and the existing EditValueChanged handler should then refresh the dialog the way it does for typing, which enables OK and removes the hint. I move the focus first because the hint is about to vanish, and hiding a focused control would let Windows Forms pick the next one. The name is not stored at that point; the user still confirms with OK and can keep editing.

There are two traps in LinkLabel. Its link range is a pair of positions in the text, so a range left over from a longer text could point past the end of a shorter one; ShowSuggestion therefore clears the range before it touches the text and sets it again afterwards. Also, a label normally treats an ampersand as a mnemonic marker, and a folder called "Fotos & Videos" would lose it on screen, so UseMnemonic is off. The sentence about the collision does not repeat the typed name, because a long one would wrap and push the proposal out of the visible area.

The layout needs room for two lines. Today the panel is 65 high, the 30 high text box takes the auto-sized row, and the two 50% rows share the rest. I put a fixed row of 36 below the text box and let everything grow by the same 36: the panel to 101, the client area from 110 to 146, and the bottom panel from 66 to 102. The remainder for the two relative rows is 35 in both cases, so the text box should keep its distance from the top. Since the row has a fixed height, nothing jumps when the hint appears or disappears. The comment on InitializeComponent speaks of the text box being centred on its own, so it has to describe the pair instead.

Callers are not affected in code. The file and album trees construct the form and call Initialize with a flag for new or rename, a category and the forbidden names, and that signature stays. Both modes get the hint, because a rename collides in the same way as a new folder. If a caller's list happens to contain the current name of the folder being renamed, the hint would show as soon as the dialog opens; OK is already disabled in that case today, so the hint only makes it visible. I assume the callers leave the current name out, but that is worth a check.

One thing remains open: the proposal is only checked against the forbidden names. Whether the category accepts brackets or a slightly longer name is decided by its own validation when OK is clicked, as for any typed name. Brackets with a number are such a common form that I expect no trouble there, but it should be confirmed once against the real rules.

A test should pin down the naming rules first: "Docs" gives "Docs (2)", a taken "Docs (2)" gives "Docs (3)", occupied numbers are skipped regardless of case, and "Fotos (2019)" keeps its year. On the form itself it should check that an empty box shows no hint and leaves OK disabled, that a taken name shows the hint with the link covering exactly the proposed name, and that following the link fills the box, hides the hint and enables OK. A form without a call to Initialize should show neither a hint nor an enabled OK.

@@ -4,10 +4,15 @@
  * text box triggers a UI update, which enables OK only for a non-empty trimmed name that matches
  * no forbidden entry. Clicking OK writes the trimmed name into the category and validates it. If
  * validation fails, the dialog result is reset to None and the exception is rethrown.
+ *
+ * While the typed name matches a forbidden entry, a hint below the text box says so and offers a
+ * free variant of the name as a link. Following the link only fills the text box; the name is
+ * stored by OK as usual.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal;
@@ -26,9 +31,22 @@
     {
         private NorvoFen.RuntimeBusinessLogic.Webbing.Assets.WebAssetCategory _category;
 
+        private const string NameTakenText = "Dieser Name ist bereits vergeben.";
+
+        private const string SuggestionPrefix = "Vorschlag: ";
+
+        // A counter at the end of a name, as in "Docs (2)". It has three digits at most, so that a
+        // year as in "Fotos (2019)" stays part of the name.
+        private static readonly Regex CounterSuffix = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
+
         private List<string> _forbidden;
 
+        // The free name currently offered by the hint, or null while the hint is hidden.
+        private string _suggestedName;
+
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.LinkLabel suggestionLabel;
 
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonCancel;
 
@@ -57,10 +75,73 @@
             }
             base.DoUpdateUI(information);
             string text = ((Control)this.nameTextBox).Text.Trim();
-            // If Initialize was never called, _forbidden is null, so `?.Any` yields null and `null
-            // == false` is false, which leaves OK disabled. Example: with forbidden ["Docs"] and
-            // text " Docs ", the trimmed "Docs" matches, so OK is disabled.
-            this.buttonOK.Enabled = !string.IsNullOrEmpty(text) && _forbidden?.Any((string f) => f.EqualsNoCase(text)) == false;
+            // If Initialize was never called, the check yields null, which is neither true nor
+            // false: OK stays disabled and no hint is shown. Example: with forbidden ["Docs"] and
+            // text " Docs ", the trimmed "Docs" matches, so OK is disabled and "Docs (2)" is offered.
+            bool? isForbidden = this.IsForbidden(text);
+            this.buttonOK.Enabled = !string.IsNullOrEmpty(text) && isForbidden == false;
+            // An empty text box explains itself, so only a taken name gets a hint.
+            bool wantSuggestion = !string.IsNullOrEmpty(text) && isForbidden == true;
+            this.ShowSuggestion(wantSuggestion ? this.FindFreeName(text) : null);
+        }
+
+        /// <summary>
+        /// Returns null as long as there is no list of forbidden names to check against.
+        /// </summary>
+        private bool? IsForbidden(string name)
+        {
+            return _forbidden?.Any((string f) => f.EqualsNoCase(name));
+        }
+
+        /// <summary>
+        /// Counts up from the given name until a name is found that is not forbidden. A counter the
+        /// name already has is continued: "Docs" leads to "Docs (2)", "Docs (2)" to "Docs (3)".
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            string stem = name;
+            int number = 2;
+            Match match = CounterSuffix.Match(name);
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+            string candidate = $"{stem} ({number})";
+            // Every pass tries another name and the list is finite, so this ends.
+            while (this.IsForbidden(candidate) == true)
+            {
+                number++;
+                candidate = $"{stem} ({number})";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shows the hint with the given free name as a link, or hides it when the name is null.
+        /// </summary>
+        private void ShowSuggestion(string freeName)
+        {
+            this._suggestedName = freeName;
+            // Cleared before the text changes, so the link never reaches past the end of the text.
+            this.suggestionLabel.LinkArea = new LinkArea(0, 0);
+            if (freeName == null)
+            {
+                this.suggestionLabel.Text = string.Empty;
+                this.suggestionLabel.Visible = false;
+                return;
+            }
+            string lead = NameTakenText + "\n" + SuggestionPrefix;
+            this.suggestionLabel.Text = lead + freeName;
+            this.suggestionLabel.LinkArea = new LinkArea(lead.Length, freeName.Length);
+            this.suggestionLabel.Visible = true;
+        }
+
+        private void suggestionLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The focus moves first, because the new text makes the hint disappear.
+            ((Control)this.nameTextBox).Focus();
+            ((Control)this.nameTextBox).Text = this._suggestedName;
         }
 
         public void Initialize(bool isNew, WebAssetCategory category, string[] forbidden, string alternativeName = null)
@@ -128,12 +209,15 @@
         }
 
         /// <summary>
-        /// The text box sits in an auto-sized middle row between two 50% rows, which keeps it
-        /// vertically centred. OK and Cancel are wired as the form's Accept and Cancel buttons.
+        /// The text box sits in an auto-sized row with the hint row below it. Two 50% rows around
+        /// them keep the pair vertically centred. The hint row has a fixed height, so the text box
+        /// does not move when the hint appears. OK and Cancel are wired as the form's Accept and
+        /// Cancel buttons.
         /// </summary>
         private void InitializeComponent()
         {
             this.nameTextBox = new MyTextEdit();
+            this.suggestionLabel = new System.Windows.Forms.LinkLabel();
             this.buttonCancel = new MySimpleButton();
             this.buttonOK = new MySimpleButton();
             this.formBottomPanel1 = new FormBottomPanel();
@@ -167,6 +251,25 @@
             ((Control)this.nameTextBox).Size = new System.Drawing.Size(301, 30);
             ((Control)this.nameTextBox).TabIndex = 0;
             ((DevExpress.XtraEditors.BaseEdit)this.nameTextBox).EditValueChanged += new System.EventHandler(nameTextBox_EditValueChanged);
+            ((DevExpress.Utils.Layout.TablePanel)(object)this.myFormMainContentTablePanel2).SetColumn(this.suggestionLabel, 0);
+            this.suggestionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.suggestionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.suggestionLabel.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.suggestionLabel.ForeColor = System.Drawing.Color.FromArgb(79, 79, 79);
+            this.suggestionLabel.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.suggestionLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.suggestionLabel.LinkColor = System.Drawing.Color.FromArgb(0, 102, 204);
+            this.suggestionLabel.Location = new System.Drawing.Point(16, 48);
+            this.suggestionLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.suggestionLabel.Name = "suggestionLabel";
+            this.suggestionLabel.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            ((DevExpress.Utils.Layout.TablePanel)(object)this.myFormMainContentTablePanel2).SetRow(this.suggestionLabel, 2);
+            this.suggestionLabel.Size = new System.Drawing.Size(301, 36);
+            this.suggestionLabel.TabIndex = 1;
+            // Folder names may contain an ampersand, which must be shown as it is.
+            this.suggestionLabel.UseMnemonic = false;
+            this.suggestionLabel.Visible = false;
+            this.suggestionLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(suggestionLabel_LinkClicked);
             ((DevExpress.XtraEditors.BaseStyleControl)this.buttonCancel).Appearance.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
             ((DevExpress.XtraEditors.BaseStyleControl)this.buttonCancel).Appearance.Options.UseFont = true;
             ((DevExpress.XtraEditors.BaseButton)this.buttonCancel).AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(185, 185, 185);
@@ -207,7 +310,7 @@
             ((Control)this.formBottomPanel1).Controls.Add(this.tablePanel1);
             this.formBottomPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             ((Control)this.formBottomPanel1).Font = new System.Drawing.Font("Segoe UI", 13f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            ((Control)this.formBottomPanel1).Location = new System.Drawing.Point(0, 66);
+            ((Control)this.formBottomPanel1).Location = new System.Drawing.Point(0, 102);
             ((Control)this.formBottomPanel1).Name = "formBottomPanel1";
             ((Control)this.formBottomPanel1).Size = new System.Drawing.Size(333, 44);
             ((Control)this.formBottomPanel1).TabIndex = 1;
@@ -243,16 +346,18 @@
                 new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100f)
             });
             ((Control)this.myFormMainContentTablePanel2).Controls.Add(this.nameTextBox);
+            ((Control)this.myFormMainContentTablePanel2).Controls.Add(this.suggestionLabel);
             this.myFormMainContentTablePanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             ((Control)this.myFormMainContentTablePanel2).Location = new System.Drawing.Point(0, 1);
             ((Control)this.myFormMainContentTablePanel2).Name = "myFormMainContentTablePanel2";
-            ((DevExpress.Utils.Base.XtraCollection<DevExpress.Utils.Layout.TablePanelRow>)(object)((DevExpress.Utils.Layout.TablePanel)(object)this.myFormMainContentTablePanel2).Rows).AddRange(new DevExpress.Utils.Layout.TablePanelRow[3]
+            ((DevExpress.Utils.Base.XtraCollection<DevExpress.Utils.Layout.TablePanelRow>)(object)((DevExpress.Utils.Layout.TablePanel)(object)this.myFormMainContentTablePanel2).Rows).AddRange(new DevExpress.Utils.Layout.TablePanelRow[4]
             {
                 new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 50f),
                 new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Auto, 100f),
+                new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 36f),
                 new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 50f)
             });
-            ((Control)this.myFormMainContentTablePanel2).Size = new System.Drawing.Size(333, 65);
+            ((Control)this.myFormMainContentTablePanel2).Size = new System.Drawing.Size(333, 101);
             ((Control)this.myFormMainContentTablePanel2).TabIndex = 0;
             base.AcceptButton = this.buttonOK;
             base.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
@@ -263,7 +368,7 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.buttonCancel;
-            ((System.Windows.Forms.Control)(object)this).ClientSize = new System.Drawing.Size(333, 110);
+            ((System.Windows.Forms.Control)(object)this).ClientSize = new System.Drawing.Size(333, 146);
             ((System.Windows.Forms.Control)(object)this).Controls.Add(this.myFormMainContentTablePanel2);
             ((System.Windows.Forms.Control)(object)this).Controls.Add(this.formBottomPanel1);
             ((System.Windows.Forms.Control)(object)this).Controls.Add(this.formTopHorizontalLine);
